The password generator page promises "secure and strong passwords" in its header badge. It never tells the user how strong the generated password is. Someone who picks length 4 with numbers only gets the same silent result as someone who picks length 32 with every character type.

After each generation the page should show a strength rating next to the result: a short label with the estimated strength in bits and a coloured bar. The estimate should reflect the way this generator actually builds passwords. When no password was produced, the meter should stay empty.

Today the generate handler reads the slider and the four checkboxes, calls generatePassword, and writes the result into the result box through textContent. It then swaps the hints and reveals the copy button. It gives no feedback on quality. The only hint of strength is the static header badge, which makes the same claim whatever the settings are. A user can produce a four-digit password and get no signal that it is weak. That gap is the whole point of the change.

The estimate should follow how generatePassword really works, not a textbook formula. The generator does not draw every character from the union of the checked sets. It loops length times and appends one character per checked type, in the order lower, upper, number, symbol. It then keeps the first length characters and shuffles them. So position i of the kept prefix comes from the set of the type at index i modulo the number of checked types.

The pickers show the set sizes. getRandomLower and getRandomUpper scale by 26, and getRandomNumber scales by 10. getRandomSymbol indexes a symbol string by its length. The entropy of the characters is therefore the sum of log2 of the set size for each kept position. The shuffle adds some entropy from the arrangement, but I leave that out so the figure is conservative and easy to reason about.

The simpler formula, length times log2 of the combined pool, would overstate strength. The construction fixes how many characters of each type appear, so the characters are not independent draws from the union.

For the symbol set size, I do not want to hardcode the count of the symbol string a second time. I will lift that string out of getRandomSymbol into a constant in the script block, have getRandomSymbol index it exactly as before, and build a size table from it. The table maps lower and upper to 26, number to 10, and symbol to the length of that constant. Its keys match the names used in randomFunc and in the objects generatePassword filters. The estimator rebuilds the same filtered type order the generator uses and cycles through it.

Some worked values. With the defaults, length 16 and lower, upper and number checked, the kept prefix holds six lower, five upper and five number characters. That gives 11 × log2(26) ≈ 51.70 plus 5 × log2(10) ≈ 16.61, about 68.3 bits. With length 4 and numbers only, it gives 4 × log2(10) ≈ 13.3 bits. With length 32 and all four types there are eight of each. That is about 8 × (4.70 + 4.70 + 3.32 + log2(22) ≈ 4.46), roughly 137.5 bits.

For the rating I use four bands on those bits: below 40 is weak, below 60 is medium, below 80 is strong, and anything else is very strong. Each band has its own colour, and the labels are in Persian to match the rest of the page. The label shows the band text and the rounded bit count. The bar width is the bit count as a percentage, capped at 100. Under the new lines, the default case shows the strong band with about 68 bits and a bar at roughly 68%. The four-digit case shows weak, about 13 bits and a thin red bar. The length-32 case is very strong with a full bar. Under the present lines all three cases show nothing beyond the password itself.

The meter goes into the markup as its own section between the result section and the length section. I keep it out of the result card because the copy button is absolutely positioned at the bottom-left of that card and would overlap anything placed there. The section reuses the existing header pattern: an icon, a title span and a value span. Below that is a track div with a fill div inside. The label's starting text is a dash and the fill's starting width is 0%, so the page shows an empty meter before the first generation. Those ids are looked up once, like the other elements, which works because the markup is emitted before the script.

The stylesheet gets matching rules. The section's margin matches the neighbouring sections. The track is rounded with overflow hidden, and the fill has a transition on width and background so changes animate. These rules are as global as the rest of the style block, so I keep the class names specific to the meter.

The meter is updated only in the generate handler, right after the password text is written, using the same length and flags that were passed to generatePassword. It describes the password on screen, not the current slider position. That fits the copy flow: moving the slider afterwards does not change what the copy button copies, so the meter should not change either. If the flags somehow add up to zero, generatePassword returns its warning text and the estimator returns 0. The display function then resets the label to a dash and the bar to zero, so a warning never carries a rating. That path is hard to reach anyway, because the last checked box is disabled by disableOnlyCheckbox, but the reset keeps it honest.

Nothing else changes behaviour. The symbol string keeps the same characters and getRandomSymbol picks from it exactly as before, so generated passwords are unchanged. The hints, the copy button reveal, the clipboard logic and the placeholder comparisons are untouched. The C# side still emits three constant markup frames with sequence numbers 0, 1 and 2.

Two comments become incomplete. The PageScript summary describes the script's behaviour and should mention the strength estimate. The wiring comment in BuildRenderTree lists what generate does and should add that it updates the strength meter. I amend both.

A test, most likely a browser-level one, should pin down several things. The meter is empty before the first click. With the defaults the label shows the strong band with 68 bits. With length 4 and numbers only it shows the weak band with 13 bits. With length 32 and all four types it shows the very strong band and the fill width is 100%. It should also check that generated passwords still contain only characters from the existing pickers.

@@ -66,6 +66,17 @@
                 </div>
             </div>
 
+            <div class="strength-section">
+                <div class="strength-header">
+                    <i class="ri-shield-flash-line"></i>
+                    <span class="strength-title">قدرت پسورد:</span>
+                    <span class="strength-label" id="strengthLabel">-</span>
+                </div>
+                <div class="strength-bar">
+                    <div class="strength-fill" id="strengthFill"></div>
+                </div>
+            </div>
+
             <div class="length-section">
                 <div class="length-header">
                     <i class="ri-ruler-line"></i>
@@ -338,6 +349,43 @@
         transform: scale(1.05);
     }
 
+    /* بخش قدرت */
+    .strength-section {
+        margin-bottom: 28px;
+    }
+
+    .strength-header {
+        display: flex;
+        align-items: center;
+        gap: 12px;
+        margin-bottom: 12px;
+        color: white;
+        font-size: 14px;
+    }
+
+    .strength-header i {
+        font-size: 18px;
+        color: #4fc3f7;
+    }
+
+    .strength-label {
+        font-weight: 600;
+        color: rgba(255, 255, 255, 0.5);
+    }
+
+    .strength-bar {
+        height: 6px;
+        background: rgba(255, 255, 255, 0.1);
+        border-radius: 3px;
+        overflow: hidden;
+    }
+
+    .strength-fill {
+        width: 0%;
+        height: 100%;
+        transition: width 0.3s ease, background 0.3s ease;
+    }
+
     /* بخش طول */
     .length-section {
         margin-bottom: 28px;
@@ -537,6 +585,8 @@
         /// reorders them with a random sort comparator. With length 5 and lower plus number, the
         /// ten built characters alternate letter and digit, leaving three letters and two digits.
         /// Since length is at least 4 and there are at most four types, every checked type appears.
+        /// After each generation the strength meter shows an entropy estimate that sums log2 of the
+        /// set size for each kept position in the same type order, ignoring the shuffle.
         /// </summary>
         private const string PageScript = """
 <script>
@@ -585,10 +635,17 @@
         function getRandomNumber() {
             return String.fromCharCode(Math.floor(secureMathRandom() * 10) + 48);
         }
+        const symbolChars = '!@#$%^&*()_+{}":?><;.,';
         function getRandomSymbol() {
-            const symbols = '!@#$%^&*()_+{}":?><;.,';
-            return symbols[Math.floor(secureMathRandom() * symbols.length)];
-        }
+            return symbolChars[Math.floor(secureMathRandom() * symbolChars.length)];
+        }
+
+        const charsetSize = {
+            lower: 26,
+            upper: 26,
+            number: 10,
+            symbol: symbolChars.length,
+        };
 
         const resultEl = document.getElementById("result");
         const lengthEl = document.getElementById("slider");
@@ -601,6 +658,40 @@
         const resultContainer = document.querySelector(".result-card");
         const copyInfo = document.querySelector(".result-hint-right");
         const copiedInfo = document.querySelector(".result-hint-left");
+        const strengthLabel = document.getElementById("strengthLabel");
+        const strengthFill = document.getElementById("strengthFill");
+
+        function estimateBits(length, lower, upper, number, symbol) {
+            const types = [{ lower }, { upper }, { number }, { symbol }].filter(item => Object.values(item)[0]).map(item => Object.keys(item)[0]);
+            if (types.length === 0) {
+                return 0;
+            }
+            let bits = 0;
+            for (let i = 0; i < length; i++) {
+                bits += Math.log2(charsetSize[types[i % types.length]]);
+            }
+            return bits;
+        }
+
+        function showStrength(bits) {
+            const levels = [
+                { max: 40, text: "ضعیف", color: "#f44336" },
+                { max: 60, text: "متوسط", color: "#ff9800" },
+                { max: 80, text: "قوی", color: "#4caf50" },
+                { max: Infinity, text: "بسیار قوی", color: "#4fc3f7" },
+            ];
+            if (bits <= 0) {
+                strengthLabel.innerText = "-";
+                strengthLabel.style.color = "";
+                strengthFill.style.width = "0%";
+                return;
+            }
+            const level = levels.find(l => bits < l.max);
+            strengthLabel.innerText = `${level.text} (${Math.round(bits)} بیت)`;
+            strengthLabel.style.color = level.color;
+            strengthFill.style.width = `${Math.min(100, bits)}%`;
+            strengthFill.style.background = level.color;
+        }
 
         let generatedPassword = false;
 
@@ -616,6 +707,7 @@
 
             resultEl.innerHTML = `<i class="ri-check-line"></i><span></span>`;
             resultEl.querySelector('span').textContent = password;
+            showStrength(estimateBits(length, hasLower, hasUpper, hasNumber, hasSymbol));
 
             copyInfo.style.transform = "translateY(0%)";
             copyInfo.style.opacity = "0.75";
@@ -712,7 +804,8 @@
             // The script's event wiring: moving the slider updates the length label and the track
             // fill. Generate reads the slider and checkboxes and writes the password through
             // textContent, so symbols such as < and > appear as text rather than markup; it also
-            // resets the hints and reveals the copy button. After each checkbox click, if exactly
+            // resets the hints, reveals the copy button and updates the strength meter with the
+            // estimated bits of the shown password. After each checkbox click, if exactly
             // one box remains checked it is disabled so the last type cannot be cleared; otherwise
             // the checked boxes are enabled again. Copy ignores the placeholder and warning texts
             // and writes to the clipboard. Once the write succeeds, it shows the copied hint for
